In `FeedbackEquivPart_Row`, each of the eight properties spells its column name as a string literal twice, once in the getter and once in the setter. The compiler cannot tell when the two spellings differ, so a slip in one of them would make a property read one column and write another, or fail only at run time. Each column name should be spelled in a single place that both accessors share. This is a pure cleanup: property names and types, the columns they address and the raw values they return, including DBNull, must stay exactly as they are.

The row class is a thin layer of named properties over an indexer that takes a column name. The getter of `FEP_ID` returns `this["FEP_ID"]` and its setter assigns `this["FEP_ID"] = value`. The same pattern repeats for `FEP_NAM`, `COM_ID`, `PCE_ID`, `FEP_LIB`, `FEP_CHOSEN`, `FEP_STA` and `FEP_DATV`. That makes eight column names and sixteen string literals, where every literal has a twin on the next line that must match it exactly.

The weakness is that nothing enforces the match. The properties are typed as `object` and the indexer takes any string, so the compiler accepts whatever is between the quotes. If someone renames a column and updates only the getter, the build still passes. If the stale name no longer exists in the table, the setter probably throws when it is first used. If both names happen to exist, the result is worse, because a value goes into one column and is read back from another without any error. `FEP_STA` and `FEP_DATV`, or `COM_ID` and `PCE_ID`, are similar enough for that kind of slip to survive a quick review.

All the literals are correct today, so I am not repairing a wrong result. I am removing the chance for the two halves of a property to drift apart. The direct way is to give each column name one private string constant and to have both the getter and the setter use it. A mistyped constant name then becomes a compile error. A mistyped value inside a constant is still possible, but it affects reading and writing in the same way, and there is only one line to correct.

I considered using the property name itself, through `nameof` or through a helper with a caller-name parameter, since every property is named exactly like its column. That would remove the literals altogether, but it would tie the schema to the C# identifier: an automatic rename of a property would silently change the column it addresses. It also depends on the language version, and in the helper's case on the framework version, that the project targets, which I would have to check first. Constants work everywhere and keep the column name as an explicit piece of text.

A pair of private get and set helpers that take the column name would not help either. Each property would still pass the name twice, so the duplication would only move from an indexer call to a method call. The indexer is already the shortest way to reach the value, and I see no reason to put another layer in front of it.

The constants are private and sit together at the top of the class, so the columns this row uses can be read as one list. I name them after the column with a `Column` suffix, for example `FepIdColumn` for `"FEP_ID"`, which keeps them clearly apart from the public properties. They should not be public for now. Other code may well spell the same names in its queries, but offering them as shared API is a separate decision, and a private constant can be opened up later without breaking anyone.

Behaviour does not change, because a constant string is substituted at compile time and the indexer receives the same text as before. Take an assignment of 1 to `FEP_CHOSEN`. At present the setter runs `this["FEP_CHOSEN"] = value` with 1. Afterwards it runs `this[FepChosenColumn] = value`, where the constant is `"FEP_CHOSEN"`, so 1 goes to the same column and the getter reads from that column too.

The null case deserves the same check, because the comment above `FEP_ID` promises that a database null comes back as DBNull rather than null. When `PCE_ID` is set to `DBNull.Value`, the present setter hands that object to `this["PCE_ID"]`, and the new one hands it to `this[PceIdColumn]`, which is the same column. Neither the getter nor the setter converts or tests anything before or after, so the comment remains true as written and needs no adjustment.

Callers are not affected either. The form that adds a missing match fills in a new row by assigning `COM_ID`, `PCE_ID`, `FEP_NAM`, `FEP_LIB`, `FEP_CHOSEN`, `FEP_STA` and `FEP_DATV`, with integers, strings, dates or `DBNull.Value`. All of those assignments still compile, since every property stays public, keeps the type `object` and keeps both accessors.

A useful test would build a `DataTable` with the eight columns, create a row from it and give each property a distinct value. It would then check two things: that the property returns the value, and that the underlying column of the expected name holds it. The second check matters because a wrong constant would still pass a plain round trip through the property. One further case should store `DBNull.Value` in `PCE_ID` and expect `DBNull.Value` back, so that the raw-value promise is pinned down as well.

@@ -7,14 +7,33 @@
     /// </summary>
     public class FeedbackEquivPart_Row : Row
     {
+        // Column names used by the accessors below. Each name is written once, so that
+        // the getter and the setter of a property always address the same column.
+
+        private const string FepIdColumn = "FEP_ID";
+
+        private const string FepNamColumn = "FEP_NAM";
+
+        private const string ComIdColumn = "COM_ID";
+
+        private const string PceIdColumn = "PCE_ID";
+
+        private const string FepLibColumn = "FEP_LIB";
+
+        private const string FepChosenColumn = "FEP_CHOSEN";
+
+        private const string FepStaColumn = "FEP_STA";
+
+        private const string FepDatvColumn = "FEP_DATV";
+
         /// <summary>
         /// Every accessor returns the raw stored value, so a database null comes back as DBNull
         /// rather than null.
         /// </summary>
         public object FEP_ID
         {
-            get { return this["FEP_ID"]; }
-            set { this["FEP_ID"] = value; }
+            get { return this[FepIdColumn]; }
+            set { this[FepIdColumn] = value; }
         }
 
         /// <summary>
@@ -23,8 +42,8 @@
         /// </summary>
         public object FEP_NAM
         {
-            get { return this["FEP_NAM"]; }
-            set { this["FEP_NAM"] = value; }
+            get { return this[FepNamColumn]; }
+            set { this[FepNamColumn] = value; }
         }
 
         /// <summary>
@@ -32,38 +51,38 @@
         /// </summary>
         public object COM_ID
         {
-            get { return this["COM_ID"]; }
-            set { this["COM_ID"] = value; }
+            get { return this[ComIdColumn]; }
+            set { this[ComIdColumn] = value; }
         }
 
         public object PCE_ID
         {
-            get { return this["PCE_ID"]; }
-            set { this["PCE_ID"] = value; }
+            get { return this[PceIdColumn]; }
+            set { this[PceIdColumn] = value; }
         }
 
         public object FEP_LIB
         {
-            get { return this["FEP_LIB"]; }
-            set { this["FEP_LIB"] = value; }
+            get { return this[FepLibColumn]; }
+            set { this[FepLibColumn] = value; }
         }
 
         public object FEP_CHOSEN
         {
-            get { return this["FEP_CHOSEN"]; }
-            set { this["FEP_CHOSEN"] = value; }
+            get { return this[FepChosenColumn]; }
+            set { this[FepChosenColumn] = value; }
         }
 
         public object FEP_STA
         {
-            get { return this["FEP_STA"]; }
-            set { this["FEP_STA"] = value; }
+            get { return this[FepStaColumn]; }
+            set { this[FepStaColumn] = value; }
         }
 
         public object FEP_DATV
         {
-            get { return this["FEP_DATV"]; }
-            set { this["FEP_DATV"] = value; }
+            get { return this[FepDatvColumn]; }
+            set { this[FepDatvColumn] = value; }
         }
 
         /// <summary>
